The CSV, PDF and XLSX exports come back with only a content type and no suggested file name. A browser or client saving one has to invent a name, probably from the URL, so every download looks alike and several exports of the same day are hard to tell apart. Each export should suggest a file name built from the report type and the time of the export, with the right extension for its format. Clients should also be able to choose the name themselves with a `filename` query parameter. A refused export must still come back as plain error text, not as a file to save.

Today LogCSV, LogPDF and LogExcel each set only OutgoingResponse.ContentType and return a MemoryStream. Nothing in the response says what the bytes should be called, so the client falls back to whatever it can derive, probably the last part of the request path. A user who exports "user_per_group" as CSV in the morning and again in the afternoon gets two files with the same generic name. The type is known at the point where the response is built, so the server can name the file.

The standard way to do that is the Content-Disposition header with "attachment; filename=...". OutgoingWebResponseContext has a Headers collection for this. HttpResponseHeader has no entry for Content-Disposition, so I set it by its string name. I put this in one static helper that all three exports call with their extension ("csv", "pdf", "xlsx"). That way the naming rule lives in one place and not in three copies.

The default name is the report type followed by the local export time as yyyyMMdd_HHmmss. That format sorts correctly and contains no colon, which some file systems reject. For type "user_per_group" exported as CSV at 15:45:00 on 31 January 2024, the response today has no disposition at all. With the change it carries attachment; filename="user_per_group_20240131_154500.csv". The time reports in LogPDF go through the same path, so "attdays" yields something like attdays_20240131_154500.pdf.

The optional `filename` query parameter is read the same way ReportRequest reads its parameters, from UriTemplateMatch.QueryParameters. A name from the client replaces the type and the timestamp. Those are only there to make anonymous exports distinct, and someone who picks a name wants exactly that name. The extension is always decided by the export format, not by the client. So anything from the last dot onward in the client value is dropped before the format's extension is appended. A request to the Excel export with filename "vendas jan.csv" becomes "vendas jan", then "vendasjan", and the header suggests vendasjan.xlsx. It never suggests a .csv name for a workbook.

Both the client value and the type pass through the same cleaning: keep letters A–Z and a–z, digits, underscore and dash, and cut the result to 100 characters. I chose a whitelist over escaping because the value sits inside a quoted header parameter. Quotes, semicolons or line breaks there would break the header, and characters like slash or colon are invalid in file names on some systems. The cost is that accented letters vanish: "relatório" becomes "relatrio". I accept that rather than emit filename* with percent-encoding, because the defaults are plain ASCII type names anyway. If cleaning leaves nothing, for example a client value of ".csv" or "***", the client value is ignored and the default name is built. If even the type cleans to nothing, "relatorio" stands in for it, so the header never suggests a bare ".pdf".

Placement matters because of Refused. LogCSV and LogExcel only reach their ContentType line after the table and the bytes are built, so I call the helper right there, and a failure before it never sets the header. LogPDF is different. It sets application/pdf before running the time report or ReportTable, and I set the file name at that same point so the time-report early return also gets it. If the report then fails, Refused already resets the content type to text/plain. It must now also remove Content-Disposition, otherwise the browser would save the refusal message as a .pdf file. WebHeaderCollection.Remove does nothing when the header is absent, so Refused can remove it unconditionally for all three exports. The comment there, which mentions only the content type, has to grow to cover this.

The rest stays as it is. The CSV bytes with their UTF-8 preamble, the PDF table, the workbook contents and the sheet name are untouched. The listing endpoints and WhereIs do not export files and get no header. The one change a caller notices is the new header on successful exports. Some browsers showed a PDF inline before; they now offer to save it. I think that fits an export endpoint, and it is the same behaviour as the other two formats.

DateTime.Now is server local time, like the rest of the service presumably uses for report timestamps. The format string has only digits and an underscore literal, so the current culture cannot change its shape.

A test should pin down the disposition header for a CSV export without `filename`: it starts with attachment; filename=" followed by the type, an underscore, a fifteen-character stamp and .csv. It should check that filename=vendas.csv on the XLSX export gives vendas.xlsx, and that a value with spaces, quotes or accents comes back stripped to the allowed characters. It should check that a value that cleans to nothing falls back to the default. Finally it should check that a PDF export with an unknown type, which fails in Run with the DALException, answers with text/plain and no Content-Disposition header.

@@ -387,6 +387,7 @@
                 }
 
                 WebOperationContext.Current.OutgoingResponse.ContentType = "text/csv; charset=utf-8";
+                DownloadAs(type, "csv");
                 // The UTF-8 preamble goes first so readers can detect the encoding of accented
                 // text.
                 return new MemoryStream(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray());
@@ -400,10 +401,45 @@
         Stream Refused(Exception x)
         {
             // ServerError sets the HTTP status. The content type is reset because LogPDF may
-            // already have set application/pdf.
+            // already have set application/pdf, and the suggested file name is removed because
+            // LogPDF sets it before building the report. An error text is not a file to save.
             var status = ServerError(x);
             WebOperationContext.Current.OutgoingResponse.ContentType = "text/plain; charset=utf-8";
+            WebOperationContext.Current.OutgoingResponse.Headers.Remove("Content-Disposition");
             return new MemoryStream(Encoding.UTF8.GetBytes(status.Status ?? ""));
+        }
+
+        /// <summary>
+        /// Sugere o nome do arquivo da exportação: o pedido em ?filename= ou o tipo com a data e hora
+        /// </summary>
+        static void DownloadAs(string type, string extension)
+        {
+            var query = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters;
+            // A name from the client wins. Otherwise the report type and the local export time
+            // are used, e.g. user_per_group_20240131_154500.csv.
+            var name = FileNamePart(query["filename"]);
+            if (name.Length == 0)
+            {
+                name = FileNamePart(type);
+                if (name.Length == 0) name = "relatorio";
+                name += "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            }
+            // attachment makes clients save the file under this name. The extension always
+            // comes from the export format.
+            WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] = "attachment; filename=\"" + name + "." + extension + "\"";
+        }
+
+        static string FileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            // Any extension the client sent is dropped, since the export format decides it.
+            int dot = text.LastIndexOf('.');
+            if (dot >= 0) text = text.Substring(0, dot);
+            // Only letters, digits, underscore and dash are kept, so the name is valid on every
+            // system and needs no escaping inside the quoted header value. Accented letters are
+            // dropped too. An empty result tells DownloadAs to use the default name.
+            text = Regex.Replace(text, @"[^A-Za-z0-9_-]", "");
+            return text.Length > 100 ? text.Substring(0, 100) : text;
         }
 
         public Stream LogPDF(string type, ReportParameters parameters)
@@ -414,6 +450,9 @@
                 ValidateHeaders();
                 var idOperator = ServerJWT.Check(GlobalModules.REPORTS.ToString(), Permission.Query);
                 WebOperationContext.Current.OutgoingResponse.ContentType = "application/pdf";
+                // Set before the time reports return, so they get a file name too. Refused removes
+                // it if the report fails.
+                DownloadAs(type, "pdf");
                 // Time reports are tried first since ReportOf does not know their types. A missing
                 // operator gives a null name.
                 var timeReport = TimeReport(type, DAL.Load<Operators>(idOperator, false)?.name);
@@ -499,6 +538,7 @@
                 var ms = new MemoryStream();
                 workbook.Write(ms);
                 WebOperationContext.Current.OutgoingResponse.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                DownloadAs(type, "xlsx");
                 // A copy starting at position 0 is returned, readable even if Write closed ms.
                 return new MemoryStream(ms.ToArray());
             }
